The staff sign-in flow in the sign-in dialog has several weak spots. Choosing RETRY in the offline prompt starts a nested sign-in. When that retry succeeds, the dialog is closed more than once and extra one-second pauses pile up. Pressing Enter again while a sign-in is running starts a second, overlapping attempt. Pressing Enter before the dialog has finished loading can hit a view model that does not exist yet. Retries should run as fresh attempts, and a successful retry should close the dialog once, just like a first-time success. Early or overlapping sign-in requests should be ignored, and the sign-in button should stay disabled while an attempt runs.

Today `SignIn` does everything in one method. It validates the form and shows the loading overlay. It asks `StaffSignInViewModel.SignIn` to authenticate and handles the success and rejected-credential cases. Otherwise it shows a `ConfirmDialog` that offers to skip authentication or retry. Its result is read as null to abandon, false to retry, and anything else to continue offline. The button handler and the Enter key handler each await `SignIn` and, on true, set `_dialogResult = true` and call `Close()`.

The retry branch is the awkward part. On false it hides the overlay and calls `SignIn()` again recursively. If that inner call returns true, the outer frame disables the button and waits another second. It hides the overlay, sets `_dialogResult`, calls `Close()` itself and returns true. The handler that started everything then sets `_dialogResult` and calls `Close()` again.

Take a user who hits RETRY twice before the server answers. That gives three stacked `SignIn` frames. The innermost one shows the success message, waits one second and returns true. The middle frame then waits a second and closes. The outer frame waits another second and closes again. Finally the handler closes a third time. So a successful retry costs up to two extra seconds, and `Close()` is called several times. Depending on how `BaseDialog` treats a second close, that is at best redundant and at worst an exception on a closing window. A first-time success, by contrast, gets exactly one pause and one close.

The second problem is that nothing stops overlapping attempts. Both handlers are `async void` and start `SignIn` immediately. While the first call is awaiting the view model, the password box probably still has keyboard focus. A second Enter then starts a second authentication against the same view model, and both attempts may later try to close the dialog.

The third problem is load order. `LoadData` builds `StaffSignInViewModel` on a worker thread. Until that finishes, the field is null. A user who types an email and password and presses Enter before loading ends would pass `ValidateForm`. The call would then dereference the null view model inside an `async void`, which most likely takes the app down.

I considered patching the recursion in place, for example by deleting the inner `Close()` and keeping the recursive call. That still leaves stack depth tied to how often the user retries. It also keeps a flow where a retry behaves differently from a first attempt. A loop states the intent directly: each pass validates and tries the server once, and RETRY simply starts the next pass. So `SignIn` becomes a `while (true)` loop that returns true or false and never closes the dialog itself. The dialog then closes in exactly one place.

To keep the loop readable, I split the current body into three small pieces. `AttemptOnlineSignIn` holds the existing validation, overlay and server call. It returns a private `SignInAttempt` value: `InvalidForm`, `Succeeded`, `Rejected` or `Unverified`. `AskToContinueOffline` builds and shows the existing `ConfirmDialog` unchanged and returns its `GetResult()`. `ContinueOffline` keeps the offline switch: `LoadReceivedDate`, `LoadEnableOfferContract`, `Session.IsOfflineMode = true`, the one-second pause and hiding the overlay. The prompt text and button captions stay character for character.

The success path inside the attempt is untouched apart from returning `SignInAttempt.Succeeded` instead of true. It still shows the message, waits a second, hides the overlay and sets `Session.IsOfflineMode = false`. It still copies the email into the saved credential when one exists, saves settings and calls `UpdateAppInfo`. The rejected path still shows `ErrorMessage` and hides the overlay; it now returns `Rejected`. When the view model reports failure without invalid credentials, the attempt returns `Unverified` and leaves the overlay up. That matches today, where the overlay is still showing while the prompt is open.

For the guard, I add a shared `SignInAndClose` used by both handlers. It checks two new flags. `_isLoaded` is set at the very end of `LoadData`, after the overlay is hidden. `_isSigningIn` is true for the whole duration of a sign-in. If the dialog is not loaded or a sign-in is already running, the request is ignored with a debug log entry. Otherwise the method sets `_isSigningIn`, sets `BtnSignIn.IsEnabled` to false and awaits `SignIn`. A `finally` clears the flag and re-enables the button whenever the result is not a success, including when `SignIn` throws.

On success it sets `_dialogResult = true` and closes, and the button stays disabled because the dialog is going away. That is why `ContinueOffline` no longer needs its own `BtnSignIn.Disable()` call. I use `IsEnabled` on both sides rather than pairing the existing `Disable()` helper with an enable helper I would only be guessing exists.

There are a few edge cases in the loop. On a retry, the overlay is hidden before the next pass, exactly as the recursive branch did. The next pass runs `ValidateForm` again and then shows the overlay anew. Validation will normally pass again, because the confirm dialog is modal and the fields cannot change meanwhile. If the prompt returns null, the overlay is hidden and `SignIn` returns false. `SignInAndClose` then re-enables the button so the user can edit and try again. A rejected attempt also re-enables the button. The Enter handler still ignores every key except Enter, so its doc comment about sharing the button's close path stays true.

A second example shows the overlap guard. A user presses Enter in the password box with a valid form, then presses Enter again half a second later while the server call is pending. Today that runs `StaffSignInViewModel.SignIn` twice concurrently. With the new lines, the second press finds `_isSigningIn` true, logs and returns, so only one authentication runs. With the earlier triple-retry example, the new code goes round the loop three times. The third pass succeeds with a single one-second pause, `SignIn` returns true, and the dialog closes once.

Some comments need mending. The file header needs to say that retry starts a fresh attempt and that early or overlapping requests are ignored. The rejected-credential comment no longer points at a prompt "below", because the prompt now lives in `SignIn`. The doc comment on `SignIn` needs to describe the loop. The old comments about recursion and the branch closing the dialog itself go away together with that branch.

Nothing changes for the main window. `IsAppOutDated`, `IsNewVersionAvailable`, `GetResult` and the public `StaffSignInViewModel` field keep their signatures and meaning. `GetResult()` still returns true after an online or offline success and false after cancel. The only visible differences are for the user: the sign-in button is disabled while an attempt runs, stray Enter presses are ignored, and a successful retry no longer adds extra pauses.

A test should pin down several things. RETRY followed by a successful attempt closes the dialog exactly once, with `_dialogResult` true. Repeated retries do not nest. A second Enter during a pending sign-in never reaches the view model. Enter before `LoadData` completes does nothing. After a rejected attempt or a dismissed prompt, the button is enabled again and the overlay is hidden. Choosing to skip authentication sets `Session.IsOfflineMode` and closes with true.

@@ -3,9 +3,10 @@
  * be reached. On load the view model is built off the UI thread, bound as DataContext, and used to
  * prefill the email. SignIn validates the form, asks the view model to authenticate, and on
  * success switches the session online, saves settings and refreshes the main window. Rejected
- * credentials only show an error; other failures ask the user to retry or continue offline. The
- * button and Enter key close the dialog with true when SignIn reports success, and the password
- * box is mirrored into a plain text box for show and hide.
+ * credentials only show an error; other failures ask the user to retry, which starts a fresh
+ * attempt, or continue offline. The button and Enter key close the dialog with true when SignIn
+ * reports success, ignoring requests made before loading ends or while a sign-in runs, and the
+ * password box is mirrored into a plain text box for show and hide.
  */
 using AdmissionsPlus.Helpers;
 using AdmissionsPlus.ViewModels;
@@ -40,6 +41,28 @@
         bool? _dialogResult;
 
         /// <summary>
+        /// _isLoaded turns true once LoadData has bound the view model, and _isSigningIn is true
+        /// while a sign-in started from the button or the Enter key is still running; together
+        /// they stop sign-in requests that arrive too early or overlap a running one.
+        /// </summary>
+        bool _isLoaded, _isSigningIn;
+
+        /// <summary>
+        /// Outcome of a single online sign-in attempt.
+        /// </summary>
+        enum SignInAttempt
+        {
+            /// <summary>The form failed validation and no request was sent.</summary>
+            InvalidForm,
+            /// <summary>The server accepted the credentials and the session is online.</summary>
+            Succeeded,
+            /// <summary>The server rejected the credentials.</summary>
+            Rejected,
+            /// <summary>The credentials could not be verified, usually because the server cannot be reached.</summary>
+            Unverified
+        }
+
+        /// <summary>
         /// Null until LoadData finishes, so IsAppOutDated and IsNewVersionAvailable must only be
         /// called after the dialog has loaded.
         /// </summary>
@@ -71,17 +94,100 @@
 
             await ThreadHelpers.Sleep();
             OvcLoading.HideLoading();
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Runs one sign-in for the button or the Enter key and closes the dialog with a true
+        /// result when SignIn reports success. Requests made before LoadData has finished or while
+        /// another sign-in is still running are ignored. The sign-in button is disabled while the
+        /// sign-in runs and enabled again unless the dialog closes.
+        /// </summary>
+        async Task SignInAndClose()
+        {
+            if (!_isLoaded || _isSigningIn)
+            {
+                Log.Event("Sign in ignored because the dialog is still loading or already signing in", LogLevel.Debug);
+                return;
+            }
+
+            _isSigningIn = true;
+            BtnSignIn.IsEnabled = false;
+            var signInResult = false;
+            try
+            {
+                signInResult = await SignIn();
+            }
+            finally
+            {
+                _isSigningIn = false;
+                if (!signInResult)
+                {
+                    BtnSignIn.IsEnabled = true;
+                }
+            }
+
+            if (!signInResult)
+            {
+                return;
+            }
+
+            _dialogResult = true;
+            Close();
         }
 
         /// <summary>
         /// Returns true when the caller should close with a true result: after online sign-in
-        /// succeeds or after the user chooses to continue offline.
+        /// succeeds or after the user chooses to continue offline. Choosing RETRY in the offline
+        /// prompt runs the next attempt in the same loop, validation included, so a retry never
+        /// nests another SignIn call and never closes the dialog itself.
         /// </summary>
         async Task<bool> SignIn()
         {
+            while (true)
+            {
+                var attempt = await AttemptOnlineSignIn();
+                if (attempt == SignInAttempt.Succeeded)
+                {
+                    return true;
+                }
+
+                if (attempt != SignInAttempt.Unverified)
+                {
+                    return false;
+                }
+
+                // A null result abandons this attempt with the overlay hidden; false goes round
+                // the loop for a fresh attempt; any other result continues offline.
+                var confirmResult = AskToContinueOffline();
+                if (confirmResult == null)
+                {
+                    OvcLoading.HideLoading();
+                    return false;
+                }
+
+                if (confirmResult == false)
+                {
+                    OvcLoading.HideLoading();
+                    Log.Event("Retrying sign in after the credentials could not be verified");
+                    continue;
+                }
+
+                await ContinueOffline();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Validates the form and tries the server once. Rejected credentials show the view
+        /// model's message and hide the overlay; an unverified attempt leaves the overlay up for
+        /// the offline prompt.
+        /// </summary>
+        async Task<SignInAttempt> AttemptOnlineSignIn()
+        {
             if (!ValidateForm())
             {
-                return false;
+                return SignInAttempt.InvalidForm;
             }
 
             OvcLoading.ShowLoading("Checking the Pelvania server connections");
@@ -104,18 +210,27 @@
                 FileExtensions.Save(App.AppSettings);
 
                 App.MainWindow.UpdateAppInfo();
-                return true;
+                return SignInAttempt.Succeeded;
             }
 
             // Rejected credentials stop here with the view model's message; only other failures
-            // reach the offline prompt below.
+            // reach the offline prompt in SignIn.
             if (StaffSignInViewModel.IsInvalidCredentials)
             {
                 SnbStaffCredential.ShowMessage(StaffSignInViewModel.ErrorMessage, MessageType.Error);
                 OvcLoading.HideLoading();
-                return false;
-            }
-
+                return SignInAttempt.Rejected;
+            }
+
+            return SignInAttempt.Unverified;
+        }
+
+        /// <summary>
+        /// Asks whether to skip authentication and continue offline. Returns true to continue
+        /// offline, false to retry and null when the prompt is dismissed.
+        /// </summary>
+        bool? AskToContinueOffline()
+        {
             var confirmDialog = new ConfirmDialog("We’re unable to verify your Pelvania credentials. This may occur when you are unable to connect to the internet or Pelvania services." + Environment.NewLine +
                                                   "To continue, you have the option to temporarily skip authentication." + Environment.NewLine +
                                                   "This will enable offline mode, but please note that you won’t receive live updates from students or other teachers." + Environment.NewLine +
@@ -128,43 +243,21 @@
                                                   false);
 
             confirmDialog.ShowModal();
-            var confirmResult = confirmDialog.GetResult();
-            // A null result abandons this attempt with the overlay hidden; false repeats the whole
-            // sign-in, validation included, by calling SignIn recursively.
-            if (confirmResult == null)
-            {
-                OvcLoading.HideLoading();
-                return false;
-            }
-
-            // When the retried sign-in succeeds, this branch disables the button and closes the
-            // dialog itself before returning true to the caller.
-            if (confirmResult == false)
-            {
-                OvcLoading.HideLoading();
-                var signInResult = await SignIn();
-                if (!signInResult)
-                {
-                    return false;
-                }
-
-                BtnSignIn.Disable();
-                await ThreadHelpers.Sleep(1.Seconds());
-                OvcLoading.HideLoading();
-                _dialogResult = true;
-                Close();
-                return true;
-            }
-
-            // Any other result switches to offline mode without a server sign-in; the overlay
-            // stays up through the one second pause, then true lets the caller close the dialog.
+            return confirmDialog.GetResult();
+        }
+
+        /// <summary>
+        /// Switches the session to offline mode without a server sign-in. The overlay stays up
+        /// through the one second pause, and the sign-in button stays disabled because the dialog
+        /// closes straight afterwards.
+        /// </summary>
+        async Task ContinueOffline()
+        {
             StaffSignInViewModel.LoadReceivedDate();
             StaffSignInViewModel.LoadEnableOfferContract();
             Session.IsOfflineMode = true;
-            BtnSignIn.Disable();
             await ThreadHelpers.Sleep(1.Seconds());
             OvcLoading.HideLoading();
-            return true;
         }
 
         /// <summary>
@@ -218,14 +311,7 @@
         async void BtnSignIn_OnClick(object sender, RoutedEventArgs e)
         {
             Log.Event("Button SignIn is OnClick");
-            var signInResult = await SignIn();
-            if (!signInResult)
-            {
-                return;
-            }
-
-            _dialogResult = true;
-            Close();
+            await SignInAndClose();
         }
 
         void BtnCancel_OnClick(object sender, RoutedEventArgs e)
@@ -246,14 +332,7 @@
             }
 
             Log.Event("TextBox Credentials is OnKeyDown with Enter key");
-            var signInResult = await SignIn();
-            if (!signInResult)
-            {
-                return;
-            }
-
-            _dialogResult = true;
-            Close();
+            await SignInAndClose();
         }
 
         void BdrShowPassword_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
